FileNameGenerator.GenerateUniqueFileName is supposed to return a name that clashes with nothing in the list it is given. One caller passes a raw directory listing, and such a listing holds full paths rather than bare names. Today the method compares the bare proposal against each entry as a whole, so a path never matches. The method then returns a name that already exists in that directory, and the file can be overwritten or the write can fail. Entries given as full paths should count as clashes exactly as bare names do. Callers that pass bare names should see no difference.

The method builds a proposal from the file name without its extension, a `_00_00_` infix, a counter and the original extension. It checks the proposal against every entry of `additionalList` with `proposal.Equals(item, StringComparison.CurrentCultureIgnoreCase)`. On a hit it raises `start` and rescans. The loop stops after a full pass without a hit. The proposal never holds a directory part, because `Path.GetFileNameWithoutExtension` and `Path.GetExtension` drop it. It can only ever equal an entry that is itself a bare name.

That is the weakness. The archiving code calls the method with `Directory.GetFiles(path)`, which returns full paths such as `C:\archive\report_00_00_2.pdf`. The proposal `report_00_00_2.pdf` is never equal to that string, ignoring case or not. For that caller the clash check never fires, and the first proposal always comes back. Take `report.pdf` against a directory that already holds `report_00_00_2.pdf`. Today the result is `report_00_00_2.pdf`, which is exactly the name the method should avoid. The other caller passes `folderEntries.Select(f => f.Name)`, which are bare names, so it works today and has to keep working.

The fix is to compare the proposal with the file-name part of each entry, not with the whole entry. An entry then clashes when its last path segment equals the proposal. For a bare name the last segment is the name itself, so the second caller gets the same results as before. Under the new rule the archive example finds that `report_00_00_2.pdf` is taken, moves to 3, finds nothing and returns `report_00_00_3.pdf`.

`Path.GetFileName` is the obvious tool, but I do not want it here. On .NET Framework it throws an `ArgumentException` when the string holds characters that are invalid in a path. Names that come from a DMS folder probably are not bound by file-system rules and may contain such characters. A name generator that suddenly throws on one odd neighbour would be a worse bug than the one I am fixing. On Windows it also cuts at the volume separator, which could shorten a DMS name that contains a colon. I will write a small private helper instead. It looks for the last `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar` with `LastIndexOfAny` and returns what follows. Those are exactly the separators a directory listing on the running platform uses. The helper cannot throw on any non-null string.

I will also reduce the list once, before the loop, into a `List<string>`, rather than reducing each entry on every pass. The loop rescans the whole list after each clash, and the parameter is an `IEnumerable<string>`. Normalising inside the loop would repeat the same string work per pass. It would also enumerate a lazy sequence again each time. Materialising the normalised names once keeps the loop as simple as it is now and works on plain strings. A null `additionalList` stays null through the `?.` and the loop still skips the scan. So a null list still returns the first proposal.

The comparison itself does not change. It stays `CurrentCultureIgnoreCase`, so case-insensitive matching behaves exactly as before for bare names. The suffix parsing, the regex, the starting value of 2 and the increment after a recognised suffix are all untouched, and so is the output format. The overflow on an oversized suffix is a separate matter, and I leave it alone.

Now the edge cases. A null entry in the list stays null through the helper, and `Equals(null)` is false, as it is today. An empty entry stays empty and cannot equal a proposal that always contains `_00_00_`. An entry that ends in a separator reduces to an empty string and never clashes. That is correct, because it names a directory rather than a file. A bare name containing a separator character, such as a DMS name `a/b_00_00_2.pdf`, now counts as a clash for the proposal `b_00_00_2.pdf`. Before, it could never match anything. This is the only behaviour change for bare-name callers, and it errs on the side of avoiding a collision.

Comments need to follow the code. The file header says only that the generator adds a numeric suffix. It should also say that entries may be names or paths. The summary of `GenerateUniqueFileName` gets a sentence with the path example and a note that null or empty entries never clash. The loop comment now talks about the list of names rather than the raw list. The new helper gets its own summary, which explains why it avoids `Path.GetFileName`.

A test should pin down four cases. First, `report.pdf` against a list holding a full path to `report_00_00_2.pdf` must give `report_00_00_3.pdf`. Second, the same list with bare names must give the same result, and the case-insensitive match must still work with a path entry in different case. Third, a list with null, empty and separator-terminated entries must return the first proposal. Fourth, a lazily evaluated sequence must be enumerated only once. The existing examples in the summary, `report_00_00_3.pdf` and `scan_00_00_6.pdf`, must stay as they are.

Neither caller needs to change. Both already pass `IEnumerable<string>` values, and the signature stays the same. The archive caller simply starts getting names that are really free in its target directory.

@@ -1,5 +1,6 @@
 /*
- * FileNameGenerator makes file names that do not clash by adding a numeric suffix.
+ * FileNameGenerator makes file names that do not clash by adding a numeric suffix. The list it
+ * checks against may hold bare file names or full paths; only the last path segment counts.
  * ImporterSelector connects to the DMS and, depending on whether the connection's permissions
  * include scan import, hands each call to a FileImportJob or a PdfScanImporter. PrepareContext
  * must succeed before CreateImporterForFileImportSub, because only PrepareContext creates that
@@ -21,9 +22,16 @@
     /// report_00_00_2.pdf, which clashes, and returns report_00_00_3.pdf. 'scan_00_00_5.pdf' strips
     /// its suffix and starts at 6, giving scan_00_00_6.pdf. The regex accepts any two characters in
     /// the middle slots, but the output always uses 00_00.
+    /// Entries in the list are compared by their last path segment, so a directory listing of full
+    /// paths such as 'C:\archive\report_00_00_2.pdf' clashes with report_00_00_2.pdf just like the
+    /// bare name does. Null or empty entries never clash.
     /// </summary>
     public static string GenerateUniqueFileName(string fileName, IEnumerable<string> additionalList) {
         Regex reg = new Regex(@"^(?<df>.*)_.._.._(?<ud>\d+)$");
+        // Callers pass either bare names or full paths (a directory listing returns full paths).
+        // Reduce every entry to its file-name part once, so the proposal is compared like with like
+        // and a lazily built sequence is not enumerated again on every pass.
+        List<string> existingNames = additionalList?.Select(item => GetEntryName(item)).ToList();
         string proposal = string.Empty;
 
         // Search for existing pattern
@@ -40,14 +48,14 @@
         }
 
         int count;
-        // Each clash raises start and rescans the whole list, so the list's order does not matter.
-        // The loop ends after a full pass with no case-insensitive match, and a null list returns
-        // the first proposal.
+        // Each clash raises start and rescans the whole list of names, so the list's order does not
+        // matter. The loop ends after a full pass with no case-insensitive match, and a null list
+        // returns the first proposal.
         do {
             count = start;
             proposal = name + "_00_00_" + start.ToString() + "" + ext;
-            if (additionalList != null) {
-                foreach (string item in additionalList) {
+            if (existingNames != null) {
+                foreach (string item in existingNames) {
                     if (proposal.Equals(item, StringComparison.CurrentCultureIgnoreCase)) {
                         start++;
                         break;
@@ -59,6 +67,24 @@
 
 
         return proposal;
+    }
+
+    /// <summary>
+    /// Directory separators that end the directory part of a list entry
+    /// </summary>
+    private static readonly char[] s_Separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+    /// <summary>
+    /// Returns the part of a list entry after its last directory separator, or the entry itself if it
+    /// has none. Path.GetFileName is not used because it can throw on characters that are not valid
+    /// in a path, and entries coming from a DMS folder are not bound to file system rules.
+    /// </summary>
+    private static string GetEntryName(string entry) {
+        if (string.IsNullOrEmpty(entry)) {
+            return entry;
+        }
+        int separator = entry.LastIndexOfAny(s_Separators);
+        return separator < 0 ? entry : entry.Substring(separator + 1);
     }
 }
 
